The army market header shows coins, diamonds, army size, attack and defense as unbroken runs of digits, so large values are hard to read and compare at a glance. Show them with comma-separated thousands, the same on every device, without losing the exact amount.

RefreshLabels copies five values from PlayerData into the header labels, and each goes through a plain ToString(). That gives bare digits: a Gold value of 1250000 appears as "1250000", and the player has to count digits to tell it from 125000. These figures are there to be read while deciding what to buy, so grouping belongs here, where the number becomes label text, and PlayerData itself can stay as it is.

I considered shortening to forms such as 1.2M, but that hides the exact balance, which matters when a price is close to what the player owns. Grouping keeps every digit. I format with the invariant culture because the device culture might group with a period or a non-breaking space, and the label font probably has no glyph for the latter. It also keeps the header the same on every device. All five labels go through one small private helper, so they cannot drift apart in style.

The helper takes an object and uses string.Format with "{0:N0}", so it does not depend on whether Gold and AttackScore share a numeric type. With it, 1250000 becomes "1,250,000", while 850 still reads "850" and 0 still reads "0". A negative value such as -1500 would read "-1,500". N0 shows no decimals, so a fractional score would be rounded; the five values are probably whole numbers, but that is worth confirming against the player data class.

The values are still read when RefreshLabels is called, so the comment about nothing updating them automatically remains true. Two things need checking elsewhere: that no code parses these label texts back into numbers, and that the labels have room for the extra commas. A test should pin 999 staying "999", 1000 becoming "1,000" and 1250000 becoming "1,250,000", and should repeat the last case under a current culture that groups differently.

@@ -3,6 +3,7 @@
  * stats, and the three ways of leaving it. Each exit pops the menu from the view stack and sets
  * currentTab to None, so a later OpenArmyDlg can open the soldiers tab again.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class cArmyMarketView : Singleton<cArmyMarketView>
@@ -52,11 +53,19 @@
 	{
 		// Header values are copied from player data at call time; nothing updates them
 		// automatically.
-		Singleton<cArmyMarket>.Instance.armyMarketRef.coinsLabel.text = Singleton<cData>.Instance.PlayerData.Gold.ToString();
-		Singleton<cArmyMarket>.Instance.armyMarketRef.diamondsLabel.text = Singleton<cData>.Instance.PlayerData.Gems.ToString();
-		Singleton<cArmyMarket>.Instance.armyMarketRef.armyLabel.text = Singleton<cData>.Instance.PlayerData.ArmyCount.ToString();
-		Singleton<cArmyMarket>.Instance.armyMarketRef.attackLabel.text = Singleton<cData>.Instance.PlayerData.AttackScore.ToString();  
-		Singleton<cArmyMarket>.Instance.armyMarketRef.defenseLabel.text = Singleton<cData>.Instance.PlayerData.DefenseScore.ToString();
+		Singleton<cArmyMarket>.Instance.armyMarketRef.coinsLabel.text = FormatHeaderValue(Singleton<cData>.Instance.PlayerData.Gold);
+		Singleton<cArmyMarket>.Instance.armyMarketRef.diamondsLabel.text = FormatHeaderValue(Singleton<cData>.Instance.PlayerData.Gems);
+		Singleton<cArmyMarket>.Instance.armyMarketRef.armyLabel.text = FormatHeaderValue(Singleton<cData>.Instance.PlayerData.ArmyCount);
+		Singleton<cArmyMarket>.Instance.armyMarketRef.attackLabel.text = FormatHeaderValue(Singleton<cData>.Instance.PlayerData.AttackScore);
+		Singleton<cArmyMarket>.Instance.armyMarketRef.defenseLabel.text = FormatHeaderValue(Singleton<cData>.Instance.PlayerData.DefenseScore);
+	}
+	
+	/// <summary>
+	/// Groups thousands with commas (1250000 -> 1,250,000), whatever the device culture is.
+	/// </summary>
+	static string FormatHeaderValue(object value)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:N0}", value);
 	}
 	
 	public void DisableArmyMarket()
